When the installer form never finishes, the test helper quietly snapshots whatever the form shows after 60 seconds and hands it back as if the run had ended. Tests then fail on misleading text, or could pass. A run that never ends should fail clearly.

Run polls the form every 100 ms and takes a snapshot once the cancel button reads the close label and step agrees. Because && binds tighter than ||, the condition is also true on its own once the stopwatch passes 60 seconds. The intent of that timeout is sound: a hung form must not block the test run forever. The problem is that the timed-out snapshot looks exactly like a finished one. The caller gets the same tuple either way, with no way to tell them apart.

So a stuck download makes every test assert on a half-finished state. Take an unsupported-Windows case at 61 seconds with the cancel button still not showing the close label. Today the tuple holds the in-progress status and detail, and the failure reports a wrong Arabic text rather than "the form never finished". Tests that check only part of the snapshot, such as the ones that read only Detail, or the progress check that accepts at least 92, are the ones most likely to pass on a mid-run state. There is a second weakness too. If the form closes by some other path before any snapshot exists, seen.Value throws a bare InvalidOperationException with no hint of what happened.

I want the helper to record that the deadline, and not the form, ended the run, and to fail inside Run with a message that includes the last snapshot. Checking this inside Run, rather than adding a field to the returned tuple, keeps every test's assertions as they are and covers all of them at once. I evaluate the deadline in its own statement first. A late tick then snapshots without asking step, and step never sees a form that has run out of time. A snapshot taken at the close label before 60 seconds leaves the late flag false and behaves as before. After a timeout, Assert.False fails with "The form had not finished after 60 seconds: " followed by the snapshot. A form that closes before any snapshot fails with its own message instead of the exception. The comments about the timeout currently say the snapshot is simply captured, so they need to say the test now fails.

A normal run, for example the missing-feed case that reaches the close label within a few seconds, still returns the same tuple unchanged.

@@ -28,15 +28,17 @@
     static (string Status, string Detail, int Progress, bool Retry, string Cancel) Run(Action<InstallerForm> prepare = null, Func<Control.ControlCollection, bool> step = null)
     {
         // seen stays null until a snapshot is taken. The stopwatch lets a run that never finishes
-        // still be captured after 60 seconds, so a stuck form ends the test instead of blocking
-        // it.
-        var form = new InstallerForm(); var watch = Stopwatch.StartNew(); (string, string, int, bool, string)? seen = null;
+        // still be captured after 60 seconds, and late records that, so a stuck form fails the
+        // test instead of blocking it or passing as a finished run.
+        var form = new InstallerForm(); var watch = Stopwatch.StartNew(); (string, string, int, bool, string)? seen = null; var late = false;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) => {
             var c = form.Controls;
-            // && binds tighter than ||, so the timeout alone forces a snapshot. step is only asked
-            // once cancel reads the close label, and it can return false to let the run go on.
-            if (seen == null && (c[4].Text == "إغلاق" && (step == null || step(c)) || watch.Elapsed.TotalSeconds > 60)) seen = (c[0].Text, c[1].Text, ((ProgressBar)c[2]).Value, c[3].Visible, c[4].Text);
+            if (seen == null && watch.Elapsed.TotalSeconds > 60) late = true;
+            // && binds tighter than ||, so the timeout alone forces a snapshot, without asking step.
+            // step is only asked once cancel reads the close label, and it can return false to let
+            // the run go on.
+            if (seen == null && (late || c[4].Text == "إغلاق" && (step == null || step(c)))) seen = (c[0].Text, c[1].Text, ((ProgressBar)c[2]).Value, c[3].Visible, c[4].Text);
             // Closing the form ends Application.Run, and FormClosed stops the timer so that no
             // tick runs on a closed form.
             if (seen != null) form.Close();
@@ -45,6 +47,10 @@
         // prepare runs before the loop starts, so handlers it adds, such as one on Shown, are in
         // place for the first display; Application.Run blocks until the form closes.
         prepare?.Invoke(form); timer.Start(); Application.Run(form);
+        // A snapshot forced by the timeout, or a form that closed before any snapshot, fails here
+        // with what the form last showed, instead of letting the test assert on an unfinished run.
+        Assert.False(late, "The form had not finished after 60 seconds: " + seen);
+        Assert.True(seen.HasValue, "The form closed before its work ended.");
         return seen.Value;
     }
 
